When the style of one channel in a trace style cycle changes, the list only announces that something changed. A listener cannot tell which channel it was, so a view with a row per channel, or a diagram with many traces, has to refresh everything after a single colour pick. The change notification should say which channel got another style. It should also let a listener ask whether a given trace is affected, including traces numbered past the end of the cycle, which reuse the styles from the start. Existing listeners must keep working as they are, and colours must not change.

The constructor creates one kind per channel and subscribes to each one's ValueChanged. Every one of those handlers does the same thing: it raises TraceStyleChanged with the list as sender and EventArgs.Empty as data. The channel is known at the moment of subscription, because it is the loop index, but it is dropped there. That is the whole cause of the gap.

Take a change to the style of channel 2. Today a listener receives the list and an empty argument, exactly what it receives for channel 5, so the two are indistinguishable. The only way to find out is to keep a copy of all styles and compare, or to redraw everything. With the new code the argument carries a Channel of 2 in the first case and 5 in the second, and the listener can pass that number straight back to the list to fetch the new style.

There is a trap in handing the index on. The variable of a for loop is one variable shared by all closures created in the loop, so a handler that used i directly would read its final value, StyleCount, whichever channel changed. Each pass therefore copies the index into its own local, and the handler captures that. I put a short comment there, because the copy looks redundant and somebody could otherwise tidy it away.

The channel alone is not quite enough for the code that draws. GetColor accepts any channel number and wraps it, so a trace numbered StyleCount + 2 is drawn in the style of channel 2. The timing diagram control really does ask for colours by an offset plus an index, so running numbers beyond the cycle are a normal case. A listener that compared its own trace number with Channel would miss such a trace. The event data therefore answers the question itself through AppliesTo: for a change on channel 2 it is true for 2 and for StyleCount + 2, and false for 3.

That answer has to follow the same rule as GetColor, or the two could drift apart. I move the wrapping expression out of GetColor into a static GetStyleIndex and let both use it. The arithmetic is untouched: StyleCount + 2 gives 2, StyleCount gives 0, and -1 gives StyleCount - 1, because the remainder is shifted up before the second modulo. GetColor thus returns the same colour as before for every input. I make the method public since other code that numbers traces continuously needs the same mapping.

For the event I considered keeping the plain EventHandler type and passing a derived argument object. That would oblige every interested listener to cast, and nothing in the declaration would tell them there was something to cast to. With EventHandler of the new argument type the information is in the signature. Existing handlers taking an object and an EventArgs still convert to it, for subscribing and for unsubscribing alike, and the present subscribers attach methods by name. Code that holds the handler in a variable of type EventHandler would no longer compile; I know of none, but that should be checked across the solution. The argument is also no longer the EventArgs.Empty instance, which matters only to a handler that tests for it.

I leave the new style out of the event data. The sender is the list, so the current value is one call away, and a second copy would only raise the question of which moment it belongs to. Nor do I try to gather several changes into one notification: each kind still raises its own, so replacing a whole cycle probably produces one event per altered channel, as it does today. Reading styles from XML is not affected.

Tests should set the style at two different channels, the first and the last being good choices, and check that Channel matches each time; that catches the shared loop variable at once. Others should check AppliesTo for the same channel, for that channel plus StyleCount, for a negative number and for a neighbour, and attach a handler that takes plain EventArgs to confirm it still fires and can be detached.

@@ -29,12 +29,18 @@
             for (int i = 0; i < StyleCount; i++)
             {
                 _styles[i] = Add(new CustomKind<TraceStyle>("TraceStyle_" + i, styles[i]));
-                _styles[i].ValueChanged += (s, e) => TraceStyleChanged?.Invoke(this, EventArgs.Empty);
+                // The loop variable is shared by all handlers, so each handler needs its own copy.
+                int channel = i;
+                _styles[i].ValueChanged += (s, e) =>
+                    TraceStyleChanged?.Invoke(this, new TraceStyleChannelEventArgs(channel));
             }
         }
 
-        /// <summary>Raised when the style of a channel changes.</summary>
-        public event EventHandler TraceStyleChanged;
+        /// <summary>
+        /// Raised when the style of a channel changes, once for each channel; the event data says which
+        /// channel it is.
+        /// </summary>
+        public event EventHandler<TraceStyleChannelEventArgs> TraceStyleChanged;
 
         public override string XmlTag
         {
@@ -58,7 +64,16 @@
         /// <summary>The colour of a channel's trace; channels past the cycle's end take the styles from the start again.</summary>
         public Color GetColor(int channel)
         {
-            return _styles[((channel % StyleCount) + StyleCount) % StyleCount].Value.Color;
+            return _styles[GetStyleIndex(channel)].Value.Color;
+        }
+
+        /// <summary>
+        /// The position in the cycle of the style that a channel's trace takes; channels past the
+        /// cycle's end take the styles from the start again.
+        /// </summary>
+        public static int GetStyleIndex(int channel)
+        {
+            return ((channel % StyleCount) + StyleCount) % StyleCount;
         }
 
         /// <summary>The styles of the cycle, by channel.</summary>
@@ -86,4 +101,25 @@
                 changes.Add(new ScalarChange(_styles[i], TraceStyle.DeserializeFromXml((XmlElement)styles[i])));
         }
     }
+
+    /// <summary>Says which channel of a <see cref="TraceStyleList"/> got another style.</summary>
+    public class TraceStyleChannelEventArgs : EventArgs
+    {
+        public TraceStyleChannelEventArgs(int channel)
+        {
+            Channel = channel;
+        }
+
+        /// <summary>The channel whose style changed, as its position in the cycle.</summary>
+        public int Channel { get; }
+
+        /// <summary>
+        /// Whether the trace of <paramref name="channel"/> takes the changed style. The channel may lie
+        /// past the cycle's end, as in <see cref="TraceStyleList.GetColor"/>.
+        /// </summary>
+        public bool AppliesTo(int channel)
+        {
+            return TraceStyleList.GetStyleIndex(channel) == Channel;
+        }
+    }
 }
